In the Walmdach class, the rows of each table F to N stand in that table's filler, but whether the table is calculated by the worst case over the roof pitch is decided elsewhere, in a condition in BerechneCPE_Walmdach_DIN that names L, J and K. Anyone adding or revising a table has to know about that distant condition, and forgetting it silently gives the normal calculation. Please have each table state its rows and its calculation route together, with the route choice following from that. All filler names, row values, row order and calculated results must stay as they are.

The nine fillers are plain sequences of Add calls. Each one carries its table's numbers and nothing else, so the second fact that matters about a table, the route by which its cpe is calculated, has nowhere to live beside them. It lives in BerechneCPE_Walmdach_DIN instead, as three comparisons of Fct against the fillers for L, J and K. The comments inside the fillers for J, K and L mention the worst-case route in words, but a comment decides nothing.

That split is the weakness. If a tenth table were added, or if an existing one had to change its route, the rows would be touched in one region and the condition in another, and nothing in the code would connect the two. The failure is also quiet: a filler that the condition does not name is simply treated as an ordinary one. No exception appears, only a cpe from the wrong calculation, which is the sort of mistake that can sit in a structural calculation for a long time.

So I want one definition per table that holds three things: the filler that callers know it by, its rows, and a yes or no for the worst case. A small private nested class, CWalmdachTabelle, is enough for that. Each region then has its public filler and, right below it, the definition with the numbers and the route. Both facts are read and changed together, and the flag is a constructor parameter without a default, so nobody can write down a table without answering the question.

The public fillers have to survive under their present names and signatures. The test project takes InitTabellenCPEWertArray_H_Walmdach and InitTabellenCPEWertArray_J_Walmdach as method groups, and the three derived classes for First, Grat and Traufe hand a delegate to BerechneCPE_Walmdach_DIN. I therefore leave the methods as the entry points and only let their bodies draw the rows from the definition. Passing definitions around instead of delegates would be tidier inside this class, but it would break those callers for no gain in results.

I store the rows as a double[,] and not as ready-made CTabellenCPEWert objects. Today every call to a filler constructs fresh row objects. If the definition kept finished objects and added the same ones to every array, two arrays would share them, and a change made through one would show in the other. Whether anything alters a row after loading is something I would have to check, but creating the objects on each call keeps the present behaviour and makes the question irrelevant. The rectangular array also has the compiler insist that every row in an initializer has the same number of entries, which a flat list of numbers would not give me.

Clearing stays in the fillers. Each one still begins with Array.Clear(), and the definition's ZeilenHinzufuegen only appends. That keeps the contract visible at the public method: the array is emptied, then the rows come in. It also means that a null array fails exactly where it fails now, on the Clear call, before any row is built.

For the route, the dispatcher needs to get from the delegate it receives to the definition. I keep delegate equality as the means, because that is what decides today. System.Array.Exists over a list of all nine definitions asks whether there is one that is marked for the worst case and whose Init equals Fct. I write the type with its namespace because the fillers use Array as a parameter name, and I do not want a reader to confuse the two. The namespace is already imported, so nothing else is needed at the top.

I also consider leaving the numbers where they are and only marking the fillers with an attribute that the dispatcher reads by reflection. It would take fewer lines, but reflection on Fct.Method brings its own cases: a null delegate has to be caught first, and a combined delegate reports only its last method. Plain equality has neither problem and matches the present semantics without further thought.

Take InitTabellenCPEWertArray_K_Walmdach as an example. Under the present lines it clears the array and adds 5, 15, 30 and 45 with the pairs -0.6/-0.6, -1.2/-2, -0.5/-0.5 and -0.3/-0.3, and the dispatcher's condition is true because K is its third comparison. Under the new lines the loop adds the same four rows in the same order from Tabelle_K, and the condition is true because Tabelle_K carries the flag and its Init equals the delegate passed in.

Take M as the opposite case. Today it loads five rows, ending at 60 with -0.4 for both values, and none of the three comparisons matches, so the condition is false. Afterwards the same five rows come from Tabelle_M. Its Init does equal the delegate, but its flag is false, so Exists finds nothing and the condition is false again. The difference is only that the false now stands next to M's numbers instead of following from M's absence in a list of names.

The edge cases of the dispatcher hold as well. A null Fct matches nothing, because every definition is built with a real method and no Init is null. A lambda that merely calls the K filler is not equal to it and still takes the normal route, as does a filler from another class. I keep the comment that says so and reword it, since it speaks of three comparisons that no longer stand there.

One thing needs care that does not exist today: static fields in a class are initialised in the order in which they are written. The list of definitions has to stand below all nine of them, otherwise it would collect nulls and the dispatcher would fail on the first lookup. I place it directly above BerechneCPE_Walmdach_DIN, after region N, and say in a comment why it belongs there. The definitions themselves only create delegates to static methods of this class and store numbers, so they depend on nothing that might not be ready.

The list is still a second spot to remember for a new table, and I do not want to hide that. It is a milder one, though: it asks only that the table be entered, not which route it takes, and it names every table, so a gap in the run from F to N is easy to notice. Having each definition register itself on construction would remove the spot, but a constructor with a side effect on a static collection is harder to follow than one line of names. The comment at the top of the file claims that the class holds no state, which stops being accurate, so that sentence has to change too.

A test should pin down the rows of all nine fillers with exact values and order, and fill the same array twice to confirm that the row count does not grow. It should also confirm that two arrays filled by the same method do not share row objects. For the route, a small derived class in the tests can call the protected dispatcher with each of the nine fillers and compare against the two calculations directly: L, J and K on one side, F, G, H, I, M and N on the other, plus a lambda around K that has to land on the normal side.

@@ -3,7 +3,8 @@
  * CTabellenCPEWertArray and adding fixed CTabellenCPEWert rows whose first number rises strictly
  * from 5. A dispatcher picks the CPE calculation route from the filler it is handed. The fillers
  * have the shape of CTabellenCPEWertArray.T_InitTabellenCPEWertArray, the delegate type that
- * BerechneCPE_Walmdach_DIN receives as Fct. The class holds no state of its own and its
+ * BerechneCPE_Walmdach_DIN receives as Fct. The rows of each table and its calculation route stand
+ * together in one read-only CWalmdachTabelle. Beyond these the class holds no state, and its
  * constructor only forwards its three strings to the base.
  */
 using System;
@@ -32,6 +33,32 @@
         #endregion
 
 
+        /// <summary>
+        /// Eine Walmdach-Tabelle: ihre Init-Methode, ihre Zeilen und ob für sie der schlechteste Fall berechnet wird.
+        /// </summary>
+        private sealed class CWalmdachTabelle
+        {
+            public readonly CTabellenCPEWertArray.T_InitTabellenCPEWertArray Init;
+            public readonly bool SchlechtesterFall;
+            private readonly double[,] Zeilen;
+
+            public CWalmdachTabelle(CTabellenCPEWertArray.T_InitTabellenCPEWertArray _Init, double[,] _Zeilen, bool _SchlechtesterFall)
+            {
+                Init = _Init;
+                Zeilen = _Zeilen;
+                SchlechtesterFall = _SchlechtesterFall;
+            }
+
+            public void ZeilenHinzufuegen(CTabellenCPEWertArray Array)
+            {
+                // Every call creates new row objects, so no two arrays share a row.
+                for (int i = 0; i < Zeilen.GetLength(0); i++)
+                {
+                    Array.Add(new CTabellenCPEWert(Zeilen[i, 0], Zeilen[i, 1], Zeilen[i, 2]));
+                }
+            }
+        }
+
         #region CPE-Wert-Init-Statische-Methoden-F
 
         /// <summary>
@@ -45,11 +72,16 @@
             Array.Clear();
             // These rows are InitTabellenCPEWertArray_F0_Satteldach without its row at 10, so this
             // table steps 5, 15, 30, 45 and ends with a zero row.
-            Array.Add(new CTabellenCPEWert(5d, -1.7d, -2.5d));
-            Array.Add(new CTabellenCPEWert(15d, -0.9d, -2d));
-            Array.Add(new CTabellenCPEWert(30d, -0.5d, -1.5d));
-            Array.Add(new CTabellenCPEWert(45d, 0d, 0d));
-        }
+            Tabelle_F.ZeilenHinzufuegen(Array);
+        }
+
+        private static readonly CWalmdachTabelle Tabelle_F = new CWalmdachTabelle(InitTabellenCPEWertArray_F_Walmdach, new double[,]
+        {
+            { 5d, -1.7d, -2.5d },
+            { 15d, -0.9d, -2d },
+            { 30d, -0.5d, -1.5d },
+            { 45d, 0d, 0d }
+        }, _SchlechtesterFall: false);
 
         #endregion
 
@@ -64,11 +96,16 @@
             // The same holds for G: it is InitTabellenCPEWertArray_G0_Satteldach minus the row at
             // 10, ending at 45 with both values 0.
             Array.Clear();
-            Array.Add(new CTabellenCPEWert(5d, -1.2d, -2d));
-            Array.Add(new CTabellenCPEWert(15d, -0.8d, -1.5d));
-            Array.Add(new CTabellenCPEWert(30d, -0.5d, -1.5d));
-            Array.Add(new CTabellenCPEWert(45d, 0d, 0d));
-        }
+            Tabelle_G.ZeilenHinzufuegen(Array);
+        }
+
+        private static readonly CWalmdachTabelle Tabelle_G = new CWalmdachTabelle(InitTabellenCPEWertArray_G_Walmdach, new double[,]
+        {
+            { 5d, -1.2d, -2d },
+            { 15d, -0.8d, -1.5d },
+            { 30d, -0.5d, -1.5d },
+            { 45d, 0d, 0d }
+        }, _SchlechtesterFall: false);
 
         #endregion
 
@@ -83,11 +120,16 @@
             // H likewise equals InitTabellenCPEWertArray_H0_Satteldach without the row at 10; from
             // 15 on the two values in each row are equal.
             Array.Clear();
-            Array.Add(new CTabellenCPEWert(5d, -0.6d, -1.2d));
-            Array.Add(new CTabellenCPEWert(15d, -0.3d, -0.3d));
-            Array.Add(new CTabellenCPEWert(30d, -0.2d, -0.2d));
-            Array.Add(new CTabellenCPEWert(45d, 0d, 0d));
-        }
+            Tabelle_H.ZeilenHinzufuegen(Array);
+        }
+
+        private static readonly CWalmdachTabelle Tabelle_H = new CWalmdachTabelle(InitTabellenCPEWertArray_H_Walmdach, new double[,]
+        {
+            { 5d, -0.6d, -1.2d },
+            { 15d, -0.3d, -0.3d },
+            { 30d, -0.2d, -0.2d },
+            { 45d, 0d, 0d }
+        }, _SchlechtesterFall: false);
 
         #endregion
 
@@ -100,11 +142,16 @@
         public static void InitTabellenCPEWertArray_I_Walmdach(CTabellenCPEWertArray Array)
         {
             Array.Clear();
-            Array.Add(new CTabellenCPEWert(5d, -0.3d, -0.3d));
-            Array.Add(new CTabellenCPEWert(15d, -0.5d, -0.5d));
-            Array.Add(new CTabellenCPEWert(30d, -0.4d, -0.4d));
-            Array.Add(new CTabellenCPEWert(45d, -0.3d, -0.3d));
-        }
+            Tabelle_I.ZeilenHinzufuegen(Array);
+        }
+
+        private static readonly CWalmdachTabelle Tabelle_I = new CWalmdachTabelle(InitTabellenCPEWertArray_I_Walmdach, new double[,]
+        {
+            { 5d, -0.3d, -0.3d },
+            { 15d, -0.5d, -0.5d },
+            { 30d, -0.4d, -0.4d },
+            { 45d, -0.3d, -0.3d }
+        }, _SchlechtesterFall: false);
 
         #endregion
 
@@ -119,11 +166,16 @@
             // J is one of the three tables that BerechneCPE_Walmdach_DIN sends to the worst-case
             // route; its most negative values sit at 15.
             Array.Clear();
-            Array.Add(new CTabellenCPEWert(5d, -0.6d, -0.6d));
-            Array.Add(new CTabellenCPEWert(15d, -1d, -1.5d));
-            Array.Add(new CTabellenCPEWert(30d, -0.7d, -1.2d));
-            Array.Add(new CTabellenCPEWert(45d, -0.6d, -0.6d));
-        }
+            Tabelle_J.ZeilenHinzufuegen(Array);
+        }
+
+        private static readonly CWalmdachTabelle Tabelle_J = new CWalmdachTabelle(InitTabellenCPEWertArray_J_Walmdach, new double[,]
+        {
+            { 5d, -0.6d, -0.6d },
+            { 15d, -1d, -1.5d },
+            { 30d, -0.7d, -1.2d },
+            { 45d, -0.6d, -0.6d }
+        }, _SchlechtesterFall: true);
 
         #endregion
 
@@ -140,11 +192,16 @@
             // K also takes the worst-case route; its only split pair is at 15 (-1.2 and -2), and
             // every other row has equal values.
             Array.Clear();
-            Array.Add(new CTabellenCPEWert(5d, -0.6d, -0.6d));
-            Array.Add(new CTabellenCPEWert(15d, -1.2d, -2d));
-            Array.Add(new CTabellenCPEWert(30d, -0.5d, -0.5d));
-            Array.Add(new CTabellenCPEWert(45d, -0.3d, -0.3d));
-        }
+            Tabelle_K.ZeilenHinzufuegen(Array);
+        }
+
+        private static readonly CWalmdachTabelle Tabelle_K = new CWalmdachTabelle(InitTabellenCPEWertArray_K_Walmdach, new double[,]
+        {
+            { 5d, -0.6d, -0.6d },
+            { 15d, -1.2d, -2d },
+            { 30d, -0.5d, -0.5d },
+            { 45d, -0.3d, -0.3d }
+        }, _SchlechtesterFall: true);
 
         #endregion
 
@@ -159,12 +216,17 @@
             // L is the third worst-case table and the only one here whose third value stays at -2
             // across all five rows, from 5 to 60.
             Array.Clear();
-            Array.Add(new CTabellenCPEWert(5d, -1.2d, -2d));
-            Array.Add(new CTabellenCPEWert(15d, -1.4d, -2d));
-            Array.Add(new CTabellenCPEWert(30d, -1.4d, -2d));
-            Array.Add(new CTabellenCPEWert(45d, -1.3d, -2d));
-            Array.Add(new CTabellenCPEWert(60d, -1.2d, -2d));
-        }
+            Tabelle_L.ZeilenHinzufuegen(Array);
+        }
+
+        private static readonly CWalmdachTabelle Tabelle_L = new CWalmdachTabelle(InitTabellenCPEWertArray_L_Walmdach, new double[,]
+        {
+            { 5d, -1.2d, -2d },
+            { 15d, -1.4d, -2d },
+            { 30d, -1.4d, -2d },
+            { 45d, -1.3d, -2d },
+            { 60d, -1.2d, -2d }
+        }, _SchlechtesterFall: true);
 
         #endregion
 
@@ -179,12 +241,17 @@
             // M runs on to 60 like L but is not among the worst-case tables; its values fall to
             // -0.4 for both at 60.
             Array.Clear();
-            Array.Add(new CTabellenCPEWert(5d, -0.6d, -1.2d));
-            Array.Add(new CTabellenCPEWert(15d, -0.6d, -1.2d));
-            Array.Add(new CTabellenCPEWert(30d, -0.8d, -1.2d));
-            Array.Add(new CTabellenCPEWert(45d, -0.8d, -1.2d));
-            Array.Add(new CTabellenCPEWert(60d, -0.4d, -0.4d));
-        }
+            Tabelle_M.ZeilenHinzufuegen(Array);
+        }
+
+        private static readonly CWalmdachTabelle Tabelle_M = new CWalmdachTabelle(InitTabellenCPEWertArray_M_Walmdach, new double[,]
+        {
+            { 5d, -0.6d, -1.2d },
+            { 15d, -0.6d, -1.2d },
+            { 30d, -0.8d, -1.2d },
+            { 45d, -0.8d, -1.2d },
+            { 60d, -0.4d, -0.4d }
+        }, _SchlechtesterFall: false);
 
         #endregion
 
@@ -198,13 +265,25 @@
         {
             // N has only three rows, ending at 30, with equal values in each row.
             Array.Clear();
-            Array.Add(new CTabellenCPEWert(5d, -0.4d, -0.4d));
-            Array.Add(new CTabellenCPEWert(15d, -0.3d, -0.3d));
-            Array.Add(new CTabellenCPEWert(30d, -0.2d, -0.2d));
-        }
-
-        #endregion
-
+            Tabelle_N.ZeilenHinzufuegen(Array);
+        }
+
+        private static readonly CWalmdachTabelle Tabelle_N = new CWalmdachTabelle(InitTabellenCPEWertArray_N_Walmdach, new double[,]
+        {
+            { 5d, -0.4d, -0.4d },
+            { 15d, -0.3d, -0.3d },
+            { 30d, -0.2d, -0.2d }
+        }, _SchlechtesterFall: false);
+
+        #endregion
+
+
+        // Static fields are initialised in textual order, so this list has to stay below the nine
+        // tables; above them it would hold null entries.
+        private static readonly CWalmdachTabelle[] Tabellen =
+        {
+            Tabelle_F, Tabelle_G, Tabelle_H, Tabelle_I, Tabelle_J, Tabelle_K, Tabelle_L, Tabelle_M, Tabelle_N
+        };
 
         /// <summary>
         /// die Methode überprüft welche Methode Unterstützt wird und berechnet entsprechend die CPE-Winte
@@ -217,13 +296,10 @@
         /// <returns></returns>
         protected static double BerechneCPE_Walmdach_DIN(CWindsogBerechnung WindsogBerechnung, CBerechnungsObjectBereich pBereich, CTabellenCPEWertArray.T_InitTabellenCPEWertArray Fct)
         {
-            // The checks use delegate equality, so they match only when Fct was built from one of
-            // these exact static methods; a wrapper, or another method that loads the same rows,
-            // takes the normal route. A null Fct matches none of the three and is passed on
-            // unchanged.
-            if (Fct == CWindsogBerechnungsTyp_Base_Eurocode2005_Walmdach.InitTabellenCPEWertArray_L_Walmdach
-            || Fct == CWindsogBerechnungsTyp_Base_Eurocode2005_Walmdach.InitTabellenCPEWertArray_J_Walmdach
-            || Fct == CWindsogBerechnungsTyp_Base_Eurocode2005_Walmdach.InitTabellenCPEWertArray_K_Walmdach)
+            // The lookup uses delegate equality, so it matches only when Fct was built from the
+            // exact Init method of a table; a wrapper, or another method that loads the same rows,
+            // takes the normal route. A null Fct matches no table and is passed on unchanged.
+            if (System.Array.Exists(Tabellen, Tabelle => Tabelle.SchlechtesterFall && Tabelle.Init == Fct))
             {
                 // Tables L, J and K go to BerechneCPE_SchlechtesterFallAnhandDachneigung, the same
                 // split that BerechneCPE_Satteldach makes for its two J0 tables.
